When the data source list dialog ends with Success, the code that opened it learns only that something was chosen, not which source. It should be able to ask the dialog for the operator's choice, and get nothing after a cancel, so it can act on exactly that source.

On OK, the presenter hands dataSource to SetCurrentDataSource and then calls CloseDialog with EditViewDialogResult.Success. The selection lives only in a local, so once the method returns the presenter no longer knows it. An opener that wants to show or use the picked source has to go back to the service and trust that the current source there is still the one from this dialog.

I want the presenter itself to remember the choice in a read-only property with a private setter. The alternative is to pass the source through CloseDialog in place of the enum value, but any opener that compares the result with EditViewDialogResult.Success would then stop recognising a successful close. Keeping both CloseDialog arguments as they are avoids that. The property is typed object because it has to take whatever is passed to SetCurrentDataSource. It sits on the concrete class, which is enough for code that holds that type; the test code already casts the result of PresenterCreatorCallback to it. Widening the interface would probably force other implementers to follow, so I leave it alone.

Order matters in OnOkCommand. The value has to be stored before CloseDialog, since the opener's result callback probably runs from inside that call and must already find it. It also has to be stored after SetCurrentDataSource, so that a service failure does not leave a choice that never took effect. Cancel needs care too: if one presenter is shown twice, a source picked the first time must not survive a cancel the second time, so OnCancelCommand clears it before closing.

Take a selected source A. Today OK yields Success and nothing else from the presenter; afterwards it yields Success and ChosenDataSource is A. Opening again and cancelling yields Canceled, with ChosenDataSource null. A test should pin down both, read the property inside the result callback as well as after it, and check that it is null before any command. Whether closing the window by other means reaches OnCancelCommand still has to be checked, so the property's comment ties its meaning to a Success result.

@@ -38,6 +38,13 @@
         public override short SystemObjectCode => 0;
 
         /// <summary>
+        /// The data source the operator confirmed with OK, as it was passed to the data source
+        /// service. Meaningful once the dialog has ended with Success; null before that and after
+        /// a cancel.
+        /// </summary>
+        public object ChosenDataSource { get; private set; }
+
+        /// <summary>
         /// View is cast through object so the base's generic view can be used as
         /// IDataSourceListView; an incompatible view throws InvalidCastException on first use.
         /// </summary>
@@ -66,11 +73,16 @@
             }
 
             DataSources.SetCurrentDataSource(dataSource);
+            // Stored only after the service took the source, and before the dialog closes, so that
+            // the opener's result callback can already read it.
+            ChosenDataSource = dataSource;
             CloseDialog(EditViewDialogResult.Success);
         }
 
         public void OnCancelCommand()
         {
+            // A choice from an earlier run of the same presenter must not outlive a cancel.
+            ChosenDataSource = null;
             CloseDialog(EditViewDialogResult.Canceled);
         }
 
